The qualified display names of a result end in a stray separator when the result has no name of its own. A description with calculation "Color", category "Sample" and an empty label is shown as "Color / Sample / ", although empty calculation names and categories are already left out cleanly. Please treat an empty result name the same way in all three qualified names: the localized one, the localized one without category and the localizable one. Names where the result does have a label must stay exactly as they are today, since users read them as titles.

The two localized methods each collect strings in a list and join them with the separator. CalculationName is only added when it is not null or empty, and in the full variant ResultCategory gets the same check. The result name is then added with no check at all. The comment in the first method says that empty parts are left out along with their separators, which holds for two of the three parts and fails for the last one.

GetLocalizableQualifiedName has the same gap in another shape. It chooses between fixed patterns by testing CalculationName and ResultCategory, and every one of those patterns keeps a final placeholder for GetResultName(). When that name is empty, the pattern still contains the separator in front of the last placeholder, so the text that comes out of it probably ends in a separator with nothing behind it.

A concrete case makes it plain. Take CalculationName "Color", ResultCategory "Sample", an empty result name and the default separator. GetLocalizedQualifiedName joins "Color", "Sample" and "" and returns "Color / Sample / ". The variant without category joins "Color" and "" and returns "Color / ". The localizable one builds "{0} / {1} / {2}" with an empty third argument. What I want instead is "Color / Sample", "Color", and the pattern "{0} / {1}" with only the two filled arguments.

The second case I have to hold on to is the normal one. With CalculationName "Color", no category and name "L", the present lines give "Color / L", and the new ones must give precisely that. In the localizable method the same input gives the pattern "{0} / {1}" with "Color" and "L" as arguments, and that must also come out unchanged, because the encoded form may well be compared or kept somewhere.

The smallest remedy would be one more check in front of the unconditional add in both localized methods. That is enough there, but it does not carry over to the localizable method. That one enumerates combinations by hand, and a third optional part doubles the number of combinations. I would end up with branches for calculation and category without a name, calculation alone, category alone, and so on, each with its own pattern literal that has to agree with its argument array.

So I prefer to settle once which parts a qualified name consists of, and let all three methods work from that. A private helper, GetQualifiedNameParts, returns the filled parts in display order: calculation, then category when asked for, then result name. The rule that an empty part is skipped then stands in a single place, and the three methods cannot drift apart on it again. The flag for the category covers the only real difference between the two localized variants.

The parts have to be returned unlocalized. The localized methods need them translated into a given culture, while the localizable method hands the raw strings on as arguments of a LocalizableText, so that translation happens later. A second small helper, JoinLocalizedParts, therefore does the translating and joining for the first two methods. It applies the same test as today: encoded text goes through LocalizeSpecific, and anything else is taken as it is.

One detail is the order of check and translation. The emptiness test looks at the raw string, before translation, just as the present tests on CalculationName and ResultCategory do. If some encoded text translates to nothing, a separator can still stand beside it. I leave that alone, because the localizable method cannot know the translation at that point, and the three names should follow one rule.

In the localizable method I can now build the pattern from the number of parts. With three parts and " / " it is "{0} / {1} / {2}", with two it is "{0} / {1}", and these are the same strings that the concatenated constants produce today. The arguments stay in a real object array rather than a string array, so the constructor receives the same kind of argument as before and no conversion can slip in.

Two counts need separate handling. With one part there is nothing to separate, so the method wraps the string directly, which is already what happens today when only the result name is set. With no part at all it still returns a LazyLocalizationString around GetResultName(), so a description without any text gives the same null or empty content as now. The localized methods need no such branch, since joining an empty list gives an empty string, which is also what joining a single empty name gives.

A null name deserves a thought as well. The present localized methods pass the name through GetLocalizedResultName, and how that copes with null probably depends on the extension method it calls. In the new flow a null name is dropped before any extension method sees it, so the qualified names no longer depend on that. I keep the test at null or empty and do not widen it to whitespace, because the checks on the other two parts do not treat blanks as empty either.

The separator itself I leave as it is used. In the localizable method it still sits inside the format pattern, so a separator with curly braces would probably be taken for part of the pattern. That is true today, it is a different question from the empty name, and the WPF product setup code passes " / ", which is unaffected. A null separator also behaves as before, because both concatenation and string.Join treat it as empty.

For callers the signatures and defaults do not move. The only difference they can notice is the missing separator at the end when the result has no name, and in the localizable case the shorter pattern, or the plain string, behind it. The comments have to follow: the file header and the summary of the localizable method should say that empty parts are omitted, and the comment about returning only the label now belongs to the case where no part is filled.

Tests should pin down all three methods with an empty and with a null result name, once with calculation and category set, once with only one of them, and once with neither. For "Color" and "Sample" I expect "Color / Sample" from the full variants and "Color" from the one without category. Beside these, a fully filled description should still give its three parts in order, and "Color" with "L" should still give "Color / L". A custom separator is worth one case, to show that it appears between parts only.

@@ -4,7 +4,8 @@
  * also has its own versioned binary format. Save always writes the newest version, and Load
  * accepts every earlier one. Value equality and hashing cover the identity and label fields. The
  * localization helpers build display names from CalculationName, ResultCategory and the custom or
- * plain label, translating any part that is encoded localizable text.
+ * plain label, translating any part that is encoded localizable text. Qualified names leave out
+ * every empty part, the result name included, together with its separator.
  */
 using System;
 using System.Collections.Generic;
@@ -351,57 +352,47 @@
 
         public string GetLocalizedQualifiedName(CultureInfo ci, string separator = " / ")
         {
-            var l = new List<string>();
-
             // Empty parts are left out along with their separators. Example: CalculationName
-            // "Color", no category and name "L" give "Color / L".
-            if (!string.IsNullOrEmpty(CalculationName))
-                l.Add(CalculationName.IsEncodedLocalizableText() ? CalculationName.LocalizeSpecific(ci) : CalculationName);
-
-            if (!string.IsNullOrEmpty(ResultCategory))
-                l.Add(ResultCategory.IsEncodedLocalizableText() ? ResultCategory.LocalizeSpecific(ci) : ResultCategory);
-
-            l.Add(GetLocalizedResultName(ci));
-
-            return string.Join(separator, l);
+            // "Color", no category and name "L" give "Color / L"; with an empty name as well, only
+            // "Color" remains.
+            return JoinLocalizedParts(ci, separator, this.GetQualifiedNameParts(true));
         }
 
         public string GetLocalizedQualifiedNameWithoutCategory(CultureInfo ci, string separator = " / ")
         {
-            var l = new List<string>();
-            if (!string.IsNullOrEmpty(CalculationName))
-                l.Add(CalculationName.IsEncodedLocalizableText() ? CalculationName.LocalizeSpecific(ci) : CalculationName);
             // The same as the qualified name, except that ResultCategory is never included.
-            l.Add(GetLocalizedResultName(ci));
-            return string.Join(separator, l);
+            return JoinLocalizedParts(ci, separator, this.GetQualifiedNameParts(false));
         }
 
         /// <summary>
         /// Returns a <see cref="LazyLocalizationString"/> which is the qualified result name.
+        /// It consists of the same parts as <see cref="GetLocalizedQualifiedName"/>, so empty
+        /// parts are left out here too.
         /// </summary>
         /// <param name="separator"></param>
         /// <returns></returns>
         public LazyLocalizationString GetLocalizableQualifiedName(string separator = " / ")
         {
-            const string encodedFirst = "{0}";
-            const string encodedSecond = "{1}";
-            const string encodedThird = "{2}";
+            var parts = this.GetQualifiedNameParts(true);
+            // With no part set, the custom or plain label is returned as it is, null or empty.
+            if (parts.Count == 0)
+                return new LazyLocalizationString(this.GetResultName());
+            // A single part has nothing to be separated from, so it needs no format pattern.
+            if (parts.Count == 1)
+                return new LazyLocalizationString(parts[0]);
+
             // The separator is placed inside the format pattern between the placeholders. Example:
-            // both parts set with " / " give "{0} / {1} / {2}", filled with calculation, category
-            // and name.
-            if (!string.IsNullOrEmpty(CalculationName) && !string.IsNullOrEmpty(ResultCategory))
-                return
-                    new LazyLocalizationString(new LocalizableText(false, encodedFirst + separator + encodedSecond + separator + encodedThird, 
-                        new object[] { CalculationName, ResultCategory, GetResultName() }));
-            if (!string.IsNullOrEmpty(CalculationName))
-                return new LazyLocalizationString(new LocalizableText(false, encodedFirst + separator + encodedSecond,
-                        new object[] { CalculationName, GetResultName() }));
-            if (!string.IsNullOrEmpty(ResultCategory))
-                return
-                    new LazyLocalizationString(new LocalizableText(false, encodedFirst + separator + encodedSecond,
-                        new object[] { ResultCategory, GetResultName() }));
-            // With neither part set, only the custom or plain label is returned.
-            return new LazyLocalizationString(this.GetResultName());
+            // all three parts set with " / " give "{0} / {1} / {2}", filled with calculation,
+            // category and name.
+            var placeholders = new string[parts.Count];
+            var arguments = new object[parts.Count];
+            for (var x = 0; x < parts.Count; x++)
+            {
+                placeholders[x] = "{" + x + "}";
+                arguments[x] = parts[x];
+            }
+            return new LazyLocalizationString(
+                new LocalizableText(false, string.Join(separator, placeholders), arguments));
         }
 
         /// <summary>
@@ -417,5 +408,34 @@
                 return unlocalizedName;
             return unlocalizedName.LocalizeSpecific(ci);
         }
+
+        /// <summary>
+        /// Collects the unlocalized parts of the qualified name in display order: calculation,
+        /// category and result name. A null or empty part is left out, so that no separator is
+        /// placed next to it.
+        /// </summary>
+        private List<string> GetQualifiedNameParts(bool includeCategory)
+        {
+            var parts = new List<string>();
+            if (!string.IsNullOrEmpty(this.CalculationName))
+                parts.Add(this.CalculationName);
+            if (includeCategory && !string.IsNullOrEmpty(this.ResultCategory))
+                parts.Add(this.ResultCategory);
+            var resultName = this.GetResultName();
+            if (!string.IsNullOrEmpty(resultName))
+                parts.Add(resultName);
+            return parts;
+        }
+
+        /// <summary>
+        /// Joins the parts after translating those that are encoded localizable text into ci.
+        /// </summary>
+        private static string JoinLocalizedParts(CultureInfo ci, string separator, List<string> parts)
+        {
+            var localizedParts = new List<string>();
+            foreach (var part in parts)
+                localizedParts.Add(part.IsEncodedLocalizableText() ? part.LocalizeSpecific(ci) : part);
+            return string.Join(separator, localizedParts);
+        }
     }
 }
